When Botwoon's authored tables are wrong, because a hole or a path between two holes is missing or defined twice, navigation fails with a generic sequence error. It says nothing about which hole, which pair or which route is at fault, so whoever edits the tables has to search for it. These failures should be InvalidDataException, and should name the hole, or the route and both ends, and say how many entries were found where one was expected. Open and inside-wall walks should follow the same path selection rules. Walks over correct tables must start exactly as they do today.

Hole and both path lookups in WalkFrom end in Single with a predicate. Single is right about the rule, since each of these must match exactly once, but it is a poor reporter. It throws InvalidOperationException with a framework message about a sequence having no matching element or more than one. The values that would identify the bad entry, namely the hole, the two ends and the route, are all in scope at the call and none of them reaches the message.

The path side has a second awkwardness. The open route goes through PathBetween, while the inside-wall route carries its own query inline in WalkFrom, because an inside-wall pair is stored once and may be stored in either direction. PathBetween already takes a route, yet if it were called with InsideWall it would match only the stored direction and reject a valid reversed pair. Adding a good message to both queries as they stand would mean writing it twice and keeping two copies of the rule, so I want PathBetween to own the matching for both routes first.

With that in place WalkFrom becomes one flow: choose the destination, turn insideWall into a route, fetch the path, then compare its From with the starting hole. For an open walk that comparison is always true, because the open match still requires From and To in the order asked for. Open walks therefore stay Forward from step 0 without a branch of their own. The reversed match is allowed only when the route is InsideWall. Loosening it for open paths would be wrong: if the table holds an open path each way between two holes, both would match and a good table would start to fail.

Take an inside-wall walk from hole A that draws hole B, where the pair is stored as B to A with 10 steps and the backward offset is 2. Today the reversed half of the predicate finds it, From differs from A, and the walk is Backward starting at step 8. Under the new flow PathBetween finds the same path through its reversed clause and the result is the same. If that pair is absent, today's outcome is the bare sequence error. The new one is an InvalidDataException reading "Botwoon has 0 InsideWall paths from A to B; expected exactly one." If someone stores both A to B and B to A inside the wall, the count in that message is 2.

To have a count I collect the matches into an array instead of calling Single. Catching the exception from Single and wrapping it would keep the queries shorter, but it would lose the number, and missing versus duplicated is the first thing an author wants to know. The cost is a small array per lookup over what are probably short tables. I build the message only on failure, so BotwoonBehavior, which calls Hole for the target hole, does not format text on good data.

The exception type does change, from InvalidOperationException to InvalidDataException. That suits a fault in authored data, and I doubt anything catches the old type for this, though a search for such a handler is still worth doing. The destination lookup by starting hole, and the draw from it, stay as they are; a missing entry there is a separate failure.

Tests should pin down that every inside-wall pair resolves from both ends, Forward from step 0 one way and Backward from the computed step the other, and that open walks are always Forward from 0. Asking Hole for an undefined enum value should give InvalidDataException with that value and a count of 0. The missing and duplicated path cases need faulty tables, so they may be harder to reach while the definitions are static.

@@ -1,42 +1,51 @@
 /*
  * Picks Botwoon's next hole and the authored path that leads to it, and checks step indices along
  * that path. WalkFrom draws a destination from the open or inside-wall table, and HasStep and Step
- * then read positions along the chosen path.
+ * then read positions along the chosen path. A hole or path that is not defined exactly once throws
+ * InvalidDataException, which names it and says how many were found.
  */
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Bosses.Botwoon;
 
 internal static partial class BotwoonNavigation {
-  internal static BotwoonHoleDefinition Hole(BotwoonHole hole) =>
-    BotwoonNavigationDefinitions.Holes.Single(definition => definition.Hole == hole);
+  internal static BotwoonHoleDefinition Hole(BotwoonHole hole) {
+    var matches = BotwoonNavigationDefinitions.Holes
+      .Where(definition => definition.Hole == hole)
+      .ToArray();
+    if (matches.Length != 1)
+      throw new InvalidDataException(
+        $"Botwoon has {matches.Length} definitions of hole {hole}; expected exactly one.");
+    return matches[0];
+  }
 
   internal static BotwoonPathWalk WalkFrom(BotwoonHole from, bool insideWall, int sample) {
     var destinations = insideWall
       ? BotwoonNavigationDefinitions.WallDestinations
       : BotwoonNavigationDefinitions.OpenDestinations;
     var to = destinations[from].Choose(sample);
-    if (!insideWall) {
-      var open = PathBetween(from, to, BotwoonPathRoute.Open);
-      return new BotwoonPathWalk(open, BotwoonPathTraversal.Forward, 0, to);
-    }
-
-    // Each inside-wall pair is stored once, in either direction; Single throws unless exactly one
-    // path matches.
-    var inside = BotwoonPathDefinitions.Paths.Single(path =>
-      path.Route == BotwoonPathRoute.InsideWall &&
-      ((path.From == from && path.To == to) || (path.From == to && path.To == from)));
+    var route = insideWall ? BotwoonPathRoute.InsideWall : BotwoonPathRoute.Open;
+    var path = PathBetween(from, to, route);
     // A path stored the other way is walked backward from BackwardStartStepsBeforeEnd steps before
     // its end, so with 10 steps and a value of 2 the walk starts at step 8.
-    return inside.From == from
-      ? new BotwoonPathWalk(inside, BotwoonPathTraversal.Forward, 0, to)
-      : new BotwoonPathWalk(inside, BotwoonPathTraversal.Backward, BackwardFirstStep(inside), to);
+    return path.From == from
+      ? new BotwoonPathWalk(path, BotwoonPathTraversal.Forward, 0, to)
+      : new BotwoonPathWalk(path, BotwoonPathTraversal.Backward, BackwardFirstStep(path), to);
   }
 
   private static BotwoonPathDefinition PathBetween(
-    BotwoonHole from, BotwoonHole to, BotwoonPathRoute route) =>
-    BotwoonPathDefinitions.Paths.Single(path =>
-      path.Route == route && path.From == from && path.To == to);
+    BotwoonHole from, BotwoonHole to, BotwoonPathRoute route) {
+    // Each inside-wall pair is stored once, in either direction; an open path serves only its own.
+    var eitherDirection = route == BotwoonPathRoute.InsideWall;
+    var matches = BotwoonPathDefinitions.Paths.Where(path =>
+      path.Route == route &&
+      ((path.From == from && path.To == to) ||
+        (eitherDirection && path.From == to && path.To == from))).ToArray();
+    if (matches.Length != 1)
+      throw new InvalidDataException(
+        $"Botwoon has {matches.Length} {route} paths from {from} to {to}; expected exactly one.");
+    return matches[0];
+  }
 
   private static int BackwardFirstStep(BotwoonPathDefinition path) =>
     path.Steps.Length - BotwoonNavigationDefinitions.BackwardStartStepsBeforeEnd;
